The three qualification operations that change data (setting an assignment, removing an assignment, updating a qualification) each carry their own full copy of the same request handling: null-body rejection, authentication, service setup, failure handling and result logging. Only the field conversion and the service call differ, so a correction to the shared steps has to be made three times and can easily be missed in one. Keep that handling in one place for these three operations. Routes, request and response shapes, error texts, error codes and log output must stay the same. Leave the other operations as they are.

The three handlers qualificationRemoveAssignment, qualificationSetAssignment and qualificationUpdate are built from one mould. After logging the request, each creates its response, opens a try, throws on a null body, authenticates, creates a StudioService, registers providers, converts fields, calls the service and builds a passed result. The catch logs and builds a failed result. Then the result and an empty response marker are logged, and the result is attached to the response.

Only a small part of that belongs to the operation. For an assignment it is five conversions and one service call; for the update it is one conversion and one call. Everything else differs solely in the method name that appears in the exception text, in the exception's last argument and in the LogException call. That name is typed out several times per handler, so a copy with one stale name would compile and mislead whoever reads the log.

The assignment pair makes the cost plain. A comment in the setter already says that the two handlers differ only in the service method invoked and the names used in logs and error text. When a comment has to state that two long blocks are meant to be identical, I would rather have the code make it so.

What lets these three share even more than the try block is that their responses hold nothing beyond serviceResult. There are no output fields to preset or to summarise in the log, so LogServiceResult followed by LogMethodParams(MethodParametersType.Response) is correct for all of them without any parameters. The shared part can therefore run from the null check right through to the response marker.

I put that sequence in a private method, RunQualificationChange, taking the method name, the request body and a delegate that receives the prepared StudioService. It returns the ServiceResult, which each handler assigns straight to response.serviceResult. The body is typed as object because the method only compares it with null; the three request types differ, and the typed access stays in the handlers, where the lambda captures content.

I considered merging only the two assignment handlers, since they are the closest match. That would leave the update with its own copy of the same steps, and a helper taking five field values would have to name the web type of authItemType in its signature for little gain. Passing a delegate keeps each conversion next to its service call and suits the one-argument update equally well.

I also considered covering qualificationGetList. It has a qualificationList to fill and, after the call, probably to summarise in the response log, so it does not fit a method that logs an empty response marker. It could be served by a narrower helper or an extra callback for the output, but either would complicate the simple case. It keeps its inline form. A comment there says that every handler in the file repeats the service setup, and that wording needs adjusting.

Order matters more than anything else in this rewrite. The null check stays first in the try, before AuthenticateUserAndUpdateTicket, so an unreadable body still fails without authentication being attempted. Service creation and RegisterProviders follow, and the delegate runs only after them. The conversions sit inside the delegate, not in front of the helper call; placed outside, a conversion that throws would escape the catch, and a null content would be dereferenced.

Take a null body sent to qualificationSetAssignment. At present the handler throws an IceNetServiceException reading "Request parameters for method [QualificationSetAssignment] could not be retrieved." with CommonParameterValueIsNull, catches it, logs it under "QualificationSetAssignment" and returns a response with a failed result. In the new form the helper builds the same text from methodName, passes the same code and the same name, and returns the failed result for the handler to attach. The lambda is never invoked, so content.qualificationName is never read.

Now take a removal with qualificationName "Inspector", id "42" and propagateToSubItems true, where the service throws. Today the local catch logs the exception and builds the failed result, after which the result and the bare response marker are logged. Under the new lines the exception leaves the lambda and lands in the helper's catch, which makes the same calls with "QualificationRemoveAssignment" in the same order. If the service returns normally, CreateServiceResultPassed runs immediately after the delegate, just as it now follows the service call.

One small difference remains underneath. A stack trace captured from a failing call gains a frame for the lambda and one for the helper. If LogException writes traces, which it probably does, those frames show up in the log, while the method name, message and exception type are unaffected. I accept that, because the name passed to LogException still identifies the operation. The response carries whatever CreateServiceResultFailed derives from the very same exception object.

The helper is private, so Web API does not treat it as an action and no route appears. The existing handlers keep their public signatures. Action comes from System, which is a namespace the code already relies on for Exception, so nothing new has to be imported. The one outside point to check is that no other part of this partial class already has a method called RunQualificationChange with the same parameters; the name is specific enough that a clash is unlikely.

Some comments have to follow the code. The removal handler says the catch records a conversion failure and that the next line marks the result as passed; neither is true once the catch and the passed result live in the helper. The file header describes the common sequence, and I add that the three changing qualification handlers get most of it from the helper while the others carry it inline. Without that, a reader would look for a try in the handlers and wonder where it went.

A test should pin the behaviour for each of the three operations. With a null body, the result is failed, carries the operation's own name and code, and no service method or authentication is reached. With a throwing service, a response still comes back with a failed result and both closing log calls are made. With a normal call, the result is passed and the arguments arrive in their present order: qualification name, item type, id, party name, propagation flag. The assignment pair deserves a check that each calls its own service method, since swapping them is the easiest mistake to make here.

@@ -8,6 +8,9 @@
  * turned into a failed ServiceResult rather than propagated, so the caller gets a response object
  * either way. Output fields are preset to null or false before the try, so a failed call returns
  * those defaults together with the failed result.
+ * The three qualification handlers that change data return only the service result. They take the
+ * steps from the null-body check to the response log from RunQualificationChange; the other
+ * handlers carry those steps inline.
  */
 using System;
 using System.Web;
@@ -23,6 +26,36 @@
 {
     public partial class StudioServiceController : IceNetApiController
     {
+        // Runs one qualification change for a handler whose response carries nothing but the
+        // service result. Whatever the change throws is logged and returned as a failed result.
+        private ServiceResult RunQualificationChange(string methodName, object content, Action<StudioService> change)
+        {
+            ServiceResult serviceResult = null;
+            try
+            {
+                // A null body is rejected before authentication is attempted, through the same
+                // failure path as every other error.
+                if (content == null) throw new IceNetServiceException("Request parameters for method [" + methodName + "] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, methodName);
+                AuthenticateUserAndUpdateTicket();
+
+                StudioService service = ServiceFactory.CreateService<StudioService>();
+                RegisterProviders(service);
+
+                // Success is signalled only by the absence of an exception.
+                change(service);
+
+                serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
+            }
+            catch (Exception ex)
+            {
+                LogException(methodName, ex);
+                serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
+            }
+            LogServiceResult(serviceResult);
+            // These operations have no output fields, so only the response marker is logged.
+            LogMethodParams(MethodParametersType.Response);
+            return serviceResult;
+        }
         // API: http://servername/apifolder/qualificationGetList
         //
         // → POST Request:  QualificationGetListRequest
@@ -59,8 +92,8 @@
                 AuthenticateUserAndUpdateTicket();
 
                 // A new service instance is built for each request, and providers are registered
-                // on it before any service method is called. Every handler in this file repeats
-                // these two steps in this order.
+                // on it before any service method is called. Every operation in this file takes
+                // these two steps in this order, inline or through RunQualificationChange.
                 StudioService service = ServiceFactory.CreateService<StudioService>();
                 RegisterProviders(service);
 
@@ -116,21 +149,12 @@
             );
             else LogMessage("ERROR: Request parameters for method [QualificationRemoveAssignment] could not be retrieved.");
 
-            ServiceResult serviceResult = null;
             WS2_NS.StudioServiceController.QualificationRemoveAssignmentResponse response = new WS2_NS.StudioServiceController.QualificationRemoveAssignmentResponse();
-            try
-            {
-                // Same null-body handling as the other handlers: the exception is caught below and
-                // turned into a failed result, and the response is still returned.
-                if (content == null) throw new IceNetServiceException("Request parameters for method [QualificationRemoveAssignment] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "QualificationRemoveAssignment");
-                AuthenticateUserAndUpdateTicket();
-
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
-
+            response.serviceResult = RunQualificationChange("QualificationRemoveAssignment", content, service =>
+            {
                 // Every request field is converted to its core form before the service call. If
-                // any conversion throws, the service method is not invoked and the catch records
-                // the failure.
+                // any conversion throws, the service method is not invoked and
+                // RunQualificationChange records the failure.
                 string core_qualificationName = Convert_ToCore_String(content.qualificationName);
                 Core_NS.Development.Service.AuthorizedItemType core_authItemType = Convert_ToCore_AuthorizedItemType(content.authItemType);
                 string core_id = Convert_ToCore_String(content.id);
@@ -138,21 +162,8 @@
                 // propagateToSubItems is passed on after conversion. What it does to sub-items is
                 // decided by the service, not by this handler.
                 bool core_propagateToSubItems = Convert_ToCore_Boolean(content.propagateToSubItems);
-                // The service method returns nothing. Success is signalled only by the absence of
-                // an exception, which lets the next line mark the result as passed.
                 service.QualificationRemoveAssignment(core_qualificationName, core_authItemType, core_id, core_partyName, core_propagateToSubItems);
-
-                serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-            }
-            catch (Exception ex)
-            {
-                LogException("QualificationRemoveAssignment", ex);
-                serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-            }
-            LogServiceResult(serviceResult);
-            // This operation has no output fields, so only the response marker is logged.
-            LogMethodParams(MethodParametersType.Response);
-            response.serviceResult = serviceResult;
+            });
             return response;
         }
         // API: http://servername/apifolder/qualificationSetAssignment
@@ -175,18 +186,9 @@
             );
             else LogMessage("ERROR: Request parameters for method [QualificationSetAssignment] could not be retrieved.");
 
-            ServiceResult serviceResult = null;
             WS2_NS.StudioServiceController.QualificationSetAssignmentResponse response = new WS2_NS.StudioServiceController.QualificationSetAssignmentResponse();
-            try
-            {
-                // A null body produces a failed result with CommonParameterValueIsNull, named
-                // after this method, before authentication is attempted.
-                if (content == null) throw new IceNetServiceException("Request parameters for method [QualificationSetAssignment] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "QualificationSetAssignment");
-                AuthenticateUserAndUpdateTicket();
-
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
-
+            response.serviceResult = RunQualificationChange("QualificationSetAssignment", content, service =>
+            {
                 // Converts the same five fields as qualificationRemoveAssignment in the same
                 // order. The two handlers differ only in the service method invoked and the names
                 // used in logs and error text.
@@ -198,18 +200,7 @@
                 // Argument order matches the removal call exactly: qualification name, item type,
                 // id, party name, propagation flag.
                 service.QualificationSetAssignment(core_qualificationName, core_authItemType, core_id, core_partyName, core_propagateToSubItems);
-
-                serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-            }
-            catch (Exception ex)
-            {
-                LogException("QualificationSetAssignment", ex);
-                serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-            }
-            LogServiceResult(serviceResult);
-            // No outputs beyond the service result, so the response log carries no fields.
-            LogMethodParams(MethodParametersType.Response);
-            response.serviceResult = serviceResult;
+            });
             return response;
         }
         // API: http://servername/apifolder/qualificationUpdate
@@ -228,16 +219,9 @@
             );
             else LogMessage("ERROR: Request parameters for method [QualificationUpdate] could not be retrieved.");
 
-            ServiceResult serviceResult = null;
             WS2_NS.StudioServiceController.QualificationUpdateResponse response = new WS2_NS.StudioServiceController.QualificationUpdateResponse();
-            try
-            {
-                if (content == null) throw new IceNetServiceException("Request parameters for method [QualificationUpdate] could not be retrieved.", IceNetExceptionCode.CommonParameterValueIsNull, "QualificationUpdate");
-                AuthenticateUserAndUpdateTicket();
-
-                StudioService service = ServiceFactory.CreateService<StudioService>();
-                RegisterProviders(service);
-
+            response.serviceResult = RunQualificationChange("QualificationUpdate", content, service =>
+            {
                 // The whole web object is mapped to a core QualificationInfo. A null
                 // qualificationInfo inside an otherwise valid body is handed to the converter as
                 // is; this handler adds no check of its own.
@@ -245,17 +229,7 @@
                 // Success or failure of the update is reported only through whether this call
                 // throws.
                 service.QualificationUpdate(core_qualificationInfo);
-
-                serviceResult = ServiceResultBuilder.CreateServiceResultPassed();
-            }
-            catch (Exception ex)
-            {
-                LogException("QualificationUpdate", ex);
-                serviceResult = ServiceResultBuilder.CreateServiceResultFailed(ex);
-            }
-            LogServiceResult(serviceResult);
-            LogMethodParams(MethodParametersType.Response);
-            response.serviceResult = serviceResult;
+            });
             return response;
         }
         // API: http://servername/apifolder/relationshipCreate
